A food handed to a chef stays exactly where it stood on the screen. The base chef only changes its parent, so nothing in it carries the food over to the chef. I want to be able to hand over a food together with a place under the chef's container and a travel time, and have it move there smoothly.

A food on its way must not take taps. Once it arrives, it follows the chef's current tap setting. Foods that are removed, destroyed, handed over again or taken elsewhere mid-way must not keep being moved. Plain handovers must behave as they do today.

The whole handover today is one call in SetFood: the food's transform gets foodContainer as its parent, with the world position kept. That is right for a food that should not jump on the screen, but it is also where the story ends. The food belongs to the chef in the hierarchy and still hangs wherever the player last saw it. Anyone who wants it to arrive at the chef has to write that movement outside the base.

The movement belongs in the base because it collides with something the base owns, namely taps. The Enabled setter walks the children of foodContainer and writes the value into every FoodIcon it finds. A mover living elsewhere can switch an icon off for the journey, but the next Enabled = true on the chef turns it on again in mid-air. Only the class that writes those icons can keep a travelling food out of that loop, so it has to know which foods are travelling.

I leave SetFood's meaning alone. SelectChef and ServeChef both call SetFood(food), and they probably rely on the food staying put, so moving it by default would change what they get. A separate BringFood takes the food, a place local to foodContainer and a number of seconds. It goes through SetFood first, so the food starts its journey from the spot where it visibly stands, and then records the start, the target and the duration.

For the driving I weigh a coroutine per food against a list stepped once per frame. A coroutine dies when the chef's object is deactivated, which would leave the food stuck half-way with its icon off and nobody to finish the job. It also has to be found and stopped whenever the same food is handed over again. A list of glides stepped in LateUpdate simply pauses while the chef is inactive and carries on afterwards, and forgetting a food is just taking it off the list. LateUpdate is protected and virtual, like the other Unity messages here. It still has to be checked that no subclass declares its own LateUpdate, because that would hide this one.

Take a food whose local position is (0, 300, 0) right after the parent change, with the place at (0, 0, 0). Today it is still at (0, 300, 0) a second later, because nothing touches it. With BringFood, half a second of travel and frames of 0.25 seconds, the first step puts the time at 0.25, the fraction at 0.5 and the food at (0, 150, 0). The second step reaches 0.5, which is not below the duration, so the food is set to (0, 0, 0) exactly instead of relying on interpolation to hit the target.

Now the taps for the same food. If someone sets Enabled = true after the first step, the present loop would give its icon true immediately. The new loop passes the value only for foods that are not in the list, so this icon gets false while its resting neighbours get true. On the second step the food leaves the list and its icon takes whatever Enabled says at that moment, here true. If the chef is switched off again before the arrival, the food lands with its icon off, which is what I want.

A duration of zero deserves care, since dividing by it could produce a value that is not a number when the frame time is also zero. I compare the time with the duration first and divide only while time is left. Zero or negative seconds therefore place the food on the next LateUpdate without any division.

A food can also leave early. If it is destroyed or gets another parent, the step sees a null transform or a different parent and drops the entry without touching the position. Otherwise two chefs could fight over one food, with the first one writing positions meant for its own container. Its icon stays off until its new holder sets Enabled; I accept that, because the tap state of a food is the holder's business, and I say so in the comment on BringFood.

Handing the food to the same chef again is the other case. SetFood drops any running glide of that food and gives its icon the current Enabled value, so it rests where it stands. For a food that is not travelling, nothing is found and its icon is not written, so plain handovers keep their result. A second BringFood passes through the same path and starts over from the current position, with no duplicate entry left behind.

RemoveFoods relies on Destroy, which takes effect only later in the frame, so the transforms are not null yet when LateUpdate comes round. Clearing the list at the start of RemoveFoods keeps a doomed food from being moved or, worse, landing and having its icon switched on in its last frame. OnDestroy clears the list along with the other references it lets go.

Tests should pin the half-way and final positions, an icon that stays off during travel even when Enabled is set to true, and the icon's state after landing for both values of Enabled. They should also cover zero seconds, a food given a new parent mid-way that then keeps its position, a repeated BringFood, and a plain SetFood that leaves both position and icon untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using jp.co.spoke.tbt.anime;
 
@@ -14,6 +15,17 @@
         [SerializeField] protected GameObject foodContainer;
         [SerializeField] ImageAnime anime;
 
+        // A food on its way to its place under foodContainer.
+        class Glide
+        {
+            public Transform food;
+            public Vector3 from;
+            public Vector3 place;
+            public float seconds;
+            public float time;
+        }
+
+        readonly List<Glide> glides = new List<Glide>();
         bool enabledFood;
 
         /// <summary>
@@ -22,7 +34,7 @@
         public bool isPlay { get; private set; }
 
         /// <summary>
-        /// Whether the foods this chef holds take taps.
+        /// Whether the foods this chef holds take taps. A food on its way follows once it is there.
         /// </summary>
         public virtual bool Enabled
         {
@@ -32,11 +44,7 @@
                 enabledFood = value;
                 foreach (Transform child in foodContainer.transform)
                 {
-                    FoodIcon icon = child.GetComponent<FoodIcon>();
-                    if (icon != null)
-                    {
-                        icon.Enabled = value;
-                    }
+                    SetTaps(child, value && !glides.Exists(glide => glide.food == child));
                 }
             }
         }
@@ -53,14 +61,67 @@
         {
             foodContainer = null;
             anime = null;
+            glides.Clear();
         }
 
         /// <summary>
-        /// Puts the food under foodContainer where it stands on the screen.
+        /// Moves the foods on their way. One destroyed or put under another parent is let go.
+        /// </summary>
+        protected virtual void LateUpdate()
+        {
+            for (int i = glides.Count - 1; i >= 0; i--)
+            {
+                Glide glide = glides[i];
+                if (glide.food == null || glide.food.parent != foodContainer.transform)
+                {
+                    glides.RemoveAt(i);
+                    continue;
+                }
+                glide.time += Time.deltaTime;
+                if (glide.time < glide.seconds)
+                {
+                    glide.food.localPosition = Vector3.Lerp(glide.from, glide.place, glide.time / glide.seconds);
+                    continue;
+                }
+                glide.food.localPosition = glide.place;
+                glides.RemoveAt(i);
+                SetTaps(glide.food, Enabled);
+            }
+        }
+
+        /// <summary>
+        /// Puts the food under foodContainer where it stands on the screen. A food on its way stops there.
         /// </summary>
         public void SetFood(GameObject food)
         {
-            food.transform.SetParent(foodContainer.transform, true);
+            Transform held = food.transform;
+            held.SetParent(foodContainer.transform, true);
+            if (glides.RemoveAll(glide => glide.food == held) > 0)
+            {
+                SetTaps(held, Enabled);
+            }
+        }
+
+        /// <summary>
+        /// Puts the food under foodContainer and moves it to place (local to foodContainer) in the
+        /// given seconds. It takes no taps on the way; when taken elsewhere before it is there, its
+        /// new holder has to set them.
+        /// </summary>
+        public void BringFood(GameObject food, Vector3 place, float seconds)
+        {
+            SetFood(food);
+            Transform held = food.transform;
+            glides.Add(new Glide { food = held, from = held.localPosition, place = place, seconds = seconds });
+            SetTaps(held, false);
+        }
+
+        static void SetTaps(Transform food, bool value)
+        {
+            FoodIcon icon = food.GetComponent<FoodIcon>();
+            if (icon != null)
+            {
+                icon.Enabled = value;
+            }
         }
 
         /// <summary>
@@ -68,6 +129,7 @@
         /// </summary>
         public void RemoveFoods()
         {
+            glides.Clear();
             Transform container = foodContainer.transform;
             for (int i = container.childCount - 1; i >= 0; i--)
             {
